Enemy rockets home in on the hero for as long as the hero stays farther from the launch point than the rocket is. A player who keeps moving away or circling can be chased indefinitely, and a rocket that never passes the hero is never recycled. Designers want to give rockets a limited homing time. When it runs out, the rocket stops steering and either flies straight on or blows itself up. Existing launches that don't set a limit must behave exactly as they do today.

Right now homing ends in only one way. Each FixedUpdate compares the hero's distance from startPosition with the rocket's own distance from startPosition. Once the rocket is farther out (startHeroDistance < startMissileDistance), chaseHero goes false and stays false until the next Init. While chaseHero is true the rocket slerps its rotation toward the hero, and the turn rate keeps growing until it passes 15. Off-screen recycling happens only in the else branch, once the rocket has stopped chasing and GameController.IsOutOfScreen reports it gone.

So a hero who retreats faster than the rocket closes in, at a MissileSpeed of 1, keeps startHeroDistance larger than startMissileDistance. The rocket keeps turning and keeps living. Nothing in the class bounds how long it homes. It has no time budget at all.

I want the budget to be an optional setting on the rocket, shaped like MissileSpeed. The launching code already sets MissileSpeed as a property right after Init, so a HomingDuration property in seconds fits that pattern. A second bool property, ExplodeWhenHomingEnds, chooses what happens when the time is used up. The auto-property default for HomingDuration is 0, and I treat zero or less as "no limit". That way the existing launch path, which calls Init, sets the colour and sets MissileSpeed = 1, keeps its current behaviour without touching the caller.

I also considered adding a parameter to Init. Init is an override of Healthable's Init(float totalHealth), so it can't simply take an extra argument, and an overload would split the configuration across two entry points. A property also matches how MissileSpeed is handled. Like MissileSpeed, these settings are not reset by Init. A pooled rocket keeps whatever the launcher last gave it, which is the same contract MissileSpeed already has. The elapsed homing time is different: it is per flight, so Init resets it next to chaseHero, turn and lastTurn.

The counting lives in a small private method, UpdateHomingTime, called from FixedUpdate right after the distance check and before any steering. Placing it there matters. If the rocket has already passed the hero in this step, chaseHero is false and the method does nothing. The explode option therefore fires only when the time budget ends the chase, never when the rocket simply overshoots. While chasing with a positive duration, the method adds Time.deltaTime, which inside FixedUpdate is the fixed step. When the total reaches HomingDuration it clears chaseHero. From then on the rocket follows the existing straight-flight path and is recycled off screen like any rocket that passed the hero.

With ExplodeWhenHomingEnds set, the method calls Explode. Explode spawns the explosion, triggers its animation and recycles the rocket. The method then returns true so FixedUpdate returns at once and doesn't set velocity on a rocket that was just recycled or bump its turn rate.

Two examples. First, HomingDuration left at 0 and a hero that keeps its distance. Today the rocket steers every step for as long as the hero outruns it. After the change UpdateHomingTime returns false straight away, and the run is identical step for step. Second, HomingDuration = 1 with a fixed step of 0.02 s and the same fleeing hero. Today the rocket still steers indefinitely. After the change homingTime passes 1 after about 50 steps, depending on float accumulation. chaseHero then turns false and the rocket keeps its heading at MissileSpeed until IsOutOfScreen recycles it. If ExplodeWhenHomingEnds is also true, it explodes in place on that step instead.

Several edge cases are worth recording. A negative HomingDuration counts as unlimited, just like zero. A rocket that hits the player or is shot down before its time runs out still goes through OnTriggerEnter2D or Die exactly as before. If the rocket overshoots the hero in the same step that its time would have run out, the distance check wins. The rocket flies on rather than exploding, which is the less surprising result. The turn-rate ramp is not touched. Its comment about reaching the cap after about 23 steps still holds, because a rocket that stops homing early simply stops using the turn rate.

Two comments need updating to stay true. The header describes homing as lasting only while the rocket is closer to its launch point than the hero, so it must now mention the time limit and the explode option. The comment on the distance check says chasing stops until the next Init once the rocket passes the hero. That is still right, but it should say that running out of homing time is the other way chasing ends.

A test should pin down three things. With HomingDuration at 0, chaseHero is never cleared by time, however many steps run. With a positive duration and a hero kept out of reach, steering stops on the step where the accumulated time reaches the limit and the rocket's rotation stays fixed afterwards. With ExplodeWhenHomingEnds true, that same step spawns the explosion and recycles the rocket, while a rocket that overshoots the hero first never explodes by itself. A further check should confirm that Init resets the elapsed time, so a recycled rocket launched again gets its full budget.

@@ -1,6 +1,8 @@
 /*
  * Homing rocket that steers toward the hero while it is still closer to its launch point than the
- * hero is, then flies straight and is recycled once off screen. Init must run at launch to reset
+ * hero is, then flies straight and is recycled once off screen. Homing can also be limited to
+ * HomingDuration seconds; when that time runs out the rocket stops steering and either flies on
+ * or, with ExplodeWhenHomingEnds set, blows itself up. Init must run at launch to reset
  * the turn rate and record the start position. FixedUpdate then rotates the rocket and drives the
  * Rigidbody2D along its up axis each step. Touching the player or losing all health ends in
  * Explode, and hero bullets deal damage and leave an impact sprite attached to the rocket.
@@ -18,7 +20,12 @@
 	public SpriteRenderer	spriteRenderer;
 	Transform				heroTransform;
 	public float			MissileSpeed		{get;set;}
+	// Seconds the rocket may steer toward the hero after launch; zero or less means no limit.
+	public float			HomingDuration		{get;set;}
+	// When true the rocket explodes as soon as its homing time runs out instead of flying on.
+	public bool				ExplodeWhenHomingEnds	{get;set;}
 	bool					chaseHero		;
+	float					homingTime		;
 	Vector2					startPosition	;
     Vector2					impactOffset	= new Vector2(0,0) ;
 
@@ -32,6 +39,7 @@
 		turn = 4.0f;
 		lastTurn = 0.0f;
 		chaseHero = true;
+		homingTime = 0.0f;
 		startPosition = transform.position;
 	}
 
@@ -39,8 +47,9 @@
 		float startHeroDistance = Vector2.Distance(HeroController.Instance.transform.position, startPosition);
 		float startMissileDistance = Vector2.Distance(transform.position, startPosition);
 		// Once the rocket is farther from its start than the hero is, it has passed the hero, and
-		// chasing stops until the next Init.
+		// chasing stops until the next Init. Running out of homing time ends the chase as well.
 		if (startHeroDistance < startMissileDistance) chaseHero = false;
+		if (UpdateHomingTime ()) return;
 
 		if (chaseHero) {
 			Quaternion qResult = Quaternion.LookRotation(transform.position-heroTransform.position, Vector3.forward);
@@ -60,6 +69,18 @@
 			lastTurn	+= Time.deltaTime * Time.deltaTime * 100 ;
 			turn 		+= lastTurn  ;
 		}
+	}
+
+	// Counts the time spent homing while the rocket is still chasing. Returns true when the rocket
+	// blew itself up because its homing time ran out and must not be driven any further this step.
+	bool UpdateHomingTime () {
+		if (!chaseHero || HomingDuration <= 0) return false;
+		homingTime += Time.deltaTime;
+		if (homingTime < HomingDuration) return false;
+		chaseHero = false;
+		if (!ExplodeWhenHomingEnds) return false;
+		Explode ();
+		return true;
 	}
 
 	void Explode () {
